The tests for saving a category work with one leaf category and one parameter. With only one category in play, a parameter lookup that ignores which category it was asked about can still give the expected answer, so values leaking between categories would go unnoticed. Please cover two leaf categories saved under the same parent: each must read back its own value when both hold the same parameter type, and a type saved for only one must read as absent for the other. Existing checks stay as they are, and the description at the top should match.

The header describes the category coverage as one test that saves a leaf category with its branch and a parameter and reads each part back. The set-up agrees: one Category named "Centrifuges", one CategoryBranch, and a CategoryParameterCollection holding a single CategoryColumnBased parameter with the value "True". That shows a parameter can be stored and found again. It says little about whether it is found for the right category.

The cause is simply that there is nothing to confuse it with. Suppose the lookup matched on the parameter type alone and took the first hit. With "Centrifuges" as the only category saved here, asking for CategoryColumnBased would probably still give "True", which is the value that was saved, so the fault would stay hidden. A parameter belongs to a category, so the pairing of the two deserves a check as much as the value does.

I want two leaf categories saved one after the other under parent 6000, "Rotors" and "Adapters". Both carry CategoryColumnBased, with "True" for the first and "False" for the second. Different values matter: if both held "True", a mixed-up answer would look correct. With the type-only lookup above, "Adapters" would get "True" where "False" is expected. If the lookup took the latest match instead, "Rotors" would get "False" where "True" is expected. Checking both directions catches either mistake.

The second half concerns absence. "Adapters" also gets CategoryCategoryLevelLeads with "True", and "Rotors" does not. Asking "Rotors" for that type should give null, while a lookup blind to the category would hand over the "True" saved for "Adapters". Because "Adapters" holds two parameters in one save, its two reads also tell the types apart: a lookup blind to the type could not answer "False" for one and "True" for the other. I also compare the two ids first, since the save writes the new Id into the category object and the remaining checks mean nothing if both objects end up with the same one.

I considered adding a second category to the existing test. That test is about one save and all the parts it produces, and a second category would blur which save a failure belongs to. A separate fact with its own name says directly what broke. It uses the same service calls, the same parent, and site 1 for the new categories, as the present set-up does, so it needs no further seed data.

Three parameters and two saves written out in full would bury the values that matter, so I want two small private helpers. One builds an enabled parameter from a type and a value; the other saves an enabled leaf with its branch under 6000 and returns the category with its Id filled in. The existing test can build its single parameter through the first helper and still gets the same type, the value "True" and Enabled set to true. I leave its category and branch spelled out, because the save fills ids into both and that test has a use for the branch object, which the saving helper does not return.

The save helper takes the parameters as a params array and adds each to a CategoryParameterCollection, so a category with one parameter and one with two read alike at the call. The other arguments to SaveCategoryInformation stay null in the same positions as in the present call. The new test relies on the service accepting two parameters of different types in one collection, which is probably what a collection argument is for, but should be confirmed by running it.

The header has to change too, since it counts two tests and calls the tag test "the other". It should speak of three and say what the new one guards. Its remarks about article 6001 and the cache still hold, because the tag test keeps its steps and the new test does not touch the cache.

@@ -1,6 +1,7 @@
 /*
- * Two tests against site data that only they use: one saves a leaf category with its branch and a
- * parameter through CategoryService and reads each part back, the other attaches two tags to
+ * Three tests against site data that only they use: one saves a leaf category with its branch and a
+ * parameter through CategoryService and reads each part back, one saves two leaf categories under
+ * the same parent and checks that neither answers with the other's parameters, the last attaches two tags to
  * article 6001 and checks that resetting the taxonomy of site 6000 removes them. The cache is
  * cleared after the reset so the later reads are not answered from entries cached before it.
  */
@@ -26,7 +27,7 @@
             var categoryService = ServiceFactory.CreateService<CategoryService>();
             var category = new Category { SiteId = 1, Name = "Centrifuges", Type = CategoryType.Leaf, MatrixType = MatrixType.MatrixA, Enabled = true };
             var branch = new CategoryBranch { BranchType = CategoryBranchType.BranchToCategoryLeaf, DisplayName = "Centrifuges", Enabled = true };
-            var parameters = new CategoryParameterCollection { new CategoryParameter { ParameterType = ParameterType.CategoryColumnBased, ParameterValue = "True", Enabled = true } };
+            var parameters = new CategoryParameterCollection { EnabledParameter(ParameterType.CategoryColumnBased, "True") };
             // The first argument, 6000, is the parent: the save fills the new category's Id into
             // category and both ids into branch, as checked below.
             categoryService.SaveCategoryInformation(6000, category, branch, null, parameters, null, null);
@@ -41,6 +42,25 @@
             // The new category belongs to site 1, so the sub-home list of site 6000 holds only the
             // seed's bench.
             Assert.Equal(new[] { "bench" }, categoryService.GetEnabledSubHomesBySiteId(6000).Select(s => s.Name).ToArray());
+        }
+
+        [Fact]
+        public void CategoriesUnderTheSameParentKeepTheirOwnParameters()
+        {
+            var categoryService = ServiceFactory.CreateService<CategoryService>();
+            // Both hold the same parameter type with different values, so a mixed-up answer shows.
+            Category rotors = SaveLeaf(categoryService, "Rotors",
+                EnabledParameter(ParameterType.CategoryColumnBased, "True"));
+            Category adapters = SaveLeaf(categoryService, "Adapters",
+                EnabledParameter(ParameterType.CategoryColumnBased, "False"),
+                EnabledParameter(ParameterType.CategoryCategoryLevelLeads, "True"));
+
+            Assert.NotEqual(rotors.Id, adapters.Id);
+            Assert.Equal("True", categoryService.GetCategoryParameter(rotors.Id, ParameterType.CategoryColumnBased).ParameterValue);
+            Assert.Equal("False", categoryService.GetCategoryParameter(adapters.Id, ParameterType.CategoryColumnBased).ParameterValue);
+            Assert.Equal("True", categoryService.GetCategoryParameter(adapters.Id, ParameterType.CategoryCategoryLevelLeads).ParameterValue);
+            // Saved for Adapters only, so Rotors has none.
+            Assert.Null(categoryService.GetCategoryParameter(rotors.Id, ParameterType.CategoryCategoryLevelLeads));
         }
 
         [Fact]
@@ -64,5 +84,22 @@
             Assert.Null(tagService.GetContentTag(ContentType.Article, 6001));
             Assert.Empty(tagService.GetTags(information.Content.Id));
         }
+
+        private static CategoryParameter EnabledParameter(ParameterType type, string value)
+        {
+            return new CategoryParameter { ParameterType = type, ParameterValue = value, Enabled = true };
+        }
+
+        // Saves an enabled leaf of site 1 under category 6000 and returns it with its Id filled in.
+        private static Category SaveLeaf(CategoryService categoryService, string name, params CategoryParameter[] categoryParameters)
+        {
+            var category = new Category { SiteId = 1, Name = name, Type = CategoryType.Leaf, MatrixType = MatrixType.MatrixA, Enabled = true };
+            var branch = new CategoryBranch { BranchType = CategoryBranchType.BranchToCategoryLeaf, DisplayName = name, Enabled = true };
+            var parameters = new CategoryParameterCollection();
+            foreach (CategoryParameter parameter in categoryParameters)
+                parameters.Add(parameter);
+            categoryService.SaveCategoryInformation(6000, category, branch, null, parameters, null, null);
+            return category;
+        }
     }
 }
